When its window is deactivated, the behavior takes logical focus from whatever element holds it in the shared focus scope, even one unrelated to the element it is attached to. Let users opt in to having it act only when focus is on or inside that element. The default must stay as it is.

The Deactivated handler asks `FocusManager.GetFocusScope` for the scope of `AssociatedObject`, and the only condition before it makes the scope its own focused element is that the scope is not null. It never looks at which element currently holds logical focus. A scope usually covers far more than the attached element, often a whole window, so attaching the behavior to one search box also drops focus from any neighbouring field.

I want a boolean, `OnlyWhenFocusWithin`, that is false by default, so existing usages keep resetting the scope unconditionally. When it is true, the handler reads the scope's focused element and climbs its parents until it meets `AssociatedObject` or runs out. I compare logical focus rather than use `IsKeyboardFocusWithin`, because keyboard focus may already be leaving while the window deactivates, whereas the scope's focused element is exactly what this handler overwrites. A plain property is enough for a choice fixed in markup; the cost is that it cannot be the target of a binding.

Take two text boxes, A and B, sharing a window scope, with the behavior on A. If B is focused, today the scope takes the focus over and B loses it. With the option on, the climb from B passes its ancestors, never reaches A, ends at null, and the handler returns, so B keeps its place. If A is focused, the climb stops immediately at A and the reset goes ahead as today. With the option off, both cases behave as they do now.

A focused hyperlink is a content element, not a visual, and `VisualTreeHelper.GetParent` throws for those, so such nodes have to climb through the logical tree instead. If nothing is focused in the scope, the option leaves it alone. Tests should pin the default with B focused, then the option with focus on A, on a child inside the attached element, on a hyperlink within it, and on B. The summary at the top of the file needs a line on the option, since the reset is no longer unconditional.

@@ -3,6 +3,7 @@
  * focus scope onto the scope itself, so the previously focused element loses it. The window is
  * looked up on attach if the element is already loaded, otherwise on Loaded. It is kept in _window
  * so OnDetaching can unsubscribe. An element that is not inside a Window causes an exception.
+ * With OnlyWhenFocusWithin set, focus held outside the element is left alone.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,12 @@
         /// element is loaded.
         /// </summary>
         private System.Windows.Window _window;
+
+        /// <summary>
+        /// When true, logical focus is moved only if the focused element is the associated object
+        /// or lies inside it. The default, false, moves it whichever element in the scope has it.
+        /// </summary>
+        public bool OnlyWhenFocusWithin { get; set; }
 
         protected override void OnAttached()
         {
@@ -78,6 +85,24 @@
         {
             System.Windows.DependencyObject focusScope = System.Windows.Input.FocusManager.GetFocusScope(AssociatedObject);
 
+            if (OnlyWhenFocusWithin && focusScope is not null)
+            {
+                var current = System.Windows.Input.FocusManager.GetFocusedElement(focusScope) as System.Windows.DependencyObject;
+
+                // Content elements such as Hyperlink are not visuals, so they climb the logical tree.
+                while (current is not null && current != AssociatedObject)
+                {
+                    current = current is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D
+                        ? System.Windows.Media.VisualTreeHelper.GetParent(current)
+                        : System.Windows.LogicalTreeHelper.GetParent(current);
+                }
+
+                if (current is null)
+                {
+                    return;
+                }
+            }
+
             if (focusScope is not null)
             {
                 // The scope itself becomes its focused element. If the scope is not an
